When a leader update is pushed while the challenge window is open, the window only half follows it. A cooldown that arrives this way never brings up the countdown, so the player still sees a challenge button. An update with no leader name shows a bare leader suffix instead of the camp's vacant title and model.

Live updates should present the cooldown and an unfilled post just as opening the window does. The countdown should also show the remaining time as soon as it appears, and should always run at one second per second, however often it is started.

The window learns about the leader in two ways: the reply handled by initUI, and the later push handled by refreshUI. Both fill personalTimeLeft and leaderID, but only initUI acts on everything it is given. refreshUI stores the pushed leftcd, sets the name, button label and model, and ends there. Its own comment admits that it neither checks for an empty name nor starts the countdown, and that only a timer already running picks up the new value. That is the gap I want to close.

The cooldown half matters most. Suppose the window opens with no cooldown and a push then arrives with leftcd 3. Under the present lines personalTimeLeft becomes 3, nothing calls showCountTime, and the challenge button stays where it is. Nothing counts the value down either, because no timer was started. The player is invited to challenge while the window itself holds a positive cooldown. Under the new lines the same push reaches showCountTime, the button goes away, the countdown appears with the formatted value for 3, and the ticks then show 2, 1 and 0.

The second half is the unfilled post. initUI treats an empty or null name as no leader and picks a placeholder title and model by camp. refreshUI simply joins the name and the suffix, so a push with an empty name leaves the label reading only the translated （首领）, and the model is loaded from whatever baseid came with it. For a player in camp 1 the new lines give the 恶人谷（暂无） title with modleBoy, exactly what initUI picks for that camp. Any other camp gets the 武林盟（暂无） title with modleGirl. Whether the server actually pushes an empty name still has to be checked, but the opening reply already allows for one, so the push should read it the same way.

I move the placeholder choice into showVacantPost and call it from both places. Copying the two branches into refreshUI would work, but the titles, models and the long GetAvatar argument lists would then live twice and could drift apart. Nothing about the placeholder depends on which message arrived, only on the player's camp, so a method without parameters is enough.

I considered going further and sending both messages through one common drawing method. They are separate types, though, stAckCampChiefUI_SC and stUpdateCampChief_SC, so I would have to convert one or pass the name and baseid separately. The baseid adjustment also writes back into each stored message. That is more movement than the need justifies, so the named-leader path in refreshUI keeps its present steps inside an else branch, with the label set beside the model.

Starting the countdown from a push brings up a hazard in showCountTime. It calls InvokeRepeating every time, and Unity does not replace an earlier repeating call of the same name; it adds another. Two starts during one cooldown therefore give two timers, each lowering personalTimeLeft every second, so a cooldown of 10 would run out in about half the time. Today that takes a second opening reply while a timer is alive, which is probably possible if the window object survives being hidden. With pushes starting it too, it would become easy to hit. Calling CancelInvoke for refreshTime first keeps a single timer however many starts there are, and it is harmless when none is running.

The restart also resets the phase of the tick, so the next decrement comes one second after the push. That is right here, because the push has just supplied a fresh value to count from.

There is also the first second of the countdown. showCountTime activates the countdown object, but the time text is only written inside refreshTime, after the first decrement. Until then the label holds whatever it held before, and for a cooldown of 3 the first number written is 2. I put the formatting line into showTimeLeft and call it both on start and on each tick, so 3 appears at once. The formatting itself, including the removal of every "00:", stays as it is.

A pushed cooldown of 0 needs care in the other direction. I only call showCountTime for a positive value, as initUI does. If a timer is running when 0 arrives, the next tick takes the else branch of refreshTime, which probably stops the timer and brings the button back, so that path works as it does today. A player who is the leader and still has a cooldown would see the countdown instead of the defence button, which matches what initUI does with the same values.

A test should pin down four things: a push with leftcd 3 on an idle window shows the countdown at 3 straight away; a second push during it leaves one decrement per second; a push with leftcd 0 on an idle window leaves the button alone; and an empty name gives the right placeholder for camp 1 and for another camp. A push with a name and baseid 2000 should still load 2001. The message classes are untouched, so LeaderHuntApply, which builds its own Cmd_6785 and reads userID and list from it, is unaffected.

@@ -190,16 +190,7 @@
         // with model 2003, and any other camp shows its own with model 2004.
         if (stAckCampChiefUI.name == string.Empty || stAckCampChiefUI.name == null)
         {
-            if (Global.ActorInfo.campId == 1)
-            {
-                labelName.text = LanguageXml.GetLanguage("恶人谷（暂无）");
-                Avatar.GetAvatar(modleBoy, transform.Find("topLeft"), transform.Find("bottomRight"), GetNewAvatar, transform, 180f, true, false, 12f, 0, true);
-            }
-            else
-            {
-                labelName.text = LanguageXml.GetLanguage("武林盟（暂无）");
-                Avatar.GetAvatar(modleGirl, transform.Find("topLeft"), transform.Find("bottomRight"), GetNewAvatar, transform, 180f, true, false, 12f, 0, true);
-            }
+            showVacantPost();
         }
         else
         {
@@ -219,10 +210,34 @@
             showCountTime();
         }
     }
+    /// <summary>
+    /// Draws the placeholder title and model of the player's camp while nobody holds the post.
+    /// </summary>
+    private void showVacantPost()
+    {
+        if (Global.ActorInfo.campId == 1)
+        {
+            labelName.text = LanguageXml.GetLanguage("恶人谷（暂无）");
+            Avatar.GetAvatar(modleBoy, transform.Find("topLeft"), transform.Find("bottomRight"), GetNewAvatar, transform, 180f, true, false, 12f, 0, true);
+        }
+        else
+        {
+            labelName.text = LanguageXml.GetLanguage("武林盟（暂无）");
+            Avatar.GetAvatar(modleGirl, transform.Find("topLeft"), transform.Find("bottomRight"), GetNewAvatar, transform, 180f, true, false, 12f, 0, true);
+        }
+    }
+    private void showTimeLeft()
+    {
+        // Every "00:" substring is removed from the formatted time before it is shown.
+        personalTime.Find("time").GetComponent<UILabel>().text = CommonUtil.GetCoolingTime(personalTimeLeft).Replace("00:", string.Empty);
+    }
     private void showCountTime()
     {
+        // A timer that is already running is stopped first, so that only one ever ticks.
+        CancelInvoke("refreshTime");
         btnChallenge.gameObject.SetActive(false);
         personalTime.gameObject.SetActive(true);
+        showTimeLeft();
         // Invoked by method name, so renaming refreshTime stops the timer. The first tick comes
         // after one second and then every second.
         InvokeRepeating("refreshTime", 1.0f, 1.0f);
@@ -230,11 +245,9 @@
 
     private void refreshUI()
     {
-        // Unlike initUI, this neither checks for an empty name nor starts the countdown. A timer
-        // that is already running picks up the new personalTimeLeft.
+        // A pushed cooldown of 0 does not stop a running timer here; its next tick does that.
         leaderID = stUpdateCampChief.charid;
         personalTimeLeft = stUpdateCampChief.leftcd;
-        labelName.text = stUpdateCampChief.name + LanguageXml.GetLanguage("（首领）");
         if (Global.ActorInfo.UserID == leaderID)
         {
             btnChallenge.transform.Find("Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("防守阵型");
@@ -243,11 +256,24 @@
         {
             btnChallenge.transform.Find("Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("挑战首领");
         }
-        if (stUpdateCampChief.baseid == 2000 || stUpdateCampChief.baseid == 2001)//检测是否更新
-        {
-            stUpdateCampChief.baseid += 1;
-        }
-        Avatar.GetAvatar(stUpdateCampChief.baseid, transform.Find("topLeft"), transform.Find("bottomRight"), GetNewAvatar, transform, 180f, true, false, 0f, 0, true);
+        // As in initUI, an empty or null name means the post is unfilled.
+        if (string.IsNullOrEmpty(stUpdateCampChief.name))
+        {
+            showVacantPost();
+        }
+        else
+        {
+            if (stUpdateCampChief.baseid == 2000 || stUpdateCampChief.baseid == 2001)//检测是否更新
+            {
+                stUpdateCampChief.baseid += 1;
+            }
+            Avatar.GetAvatar(stUpdateCampChief.baseid, transform.Find("topLeft"), transform.Find("bottomRight"), GetNewAvatar, transform, 180f, true, false, 0f, 0, true);
+            labelName.text = stUpdateCampChief.name + LanguageXml.GetLanguage("（首领）");
+        }
+        if (personalTimeLeft > 0)
+        {
+            showCountTime();
+        }
     }
     private void refreshTime()
     {
@@ -256,8 +282,7 @@
         if (personalTimeLeft > 0)
         {
             personalTimeLeft--;
-            // Every "00:" substring is removed from the formatted time before it is shown.
-            personalTime.Find("time").GetComponent<UILabel>().text = CommonUtil.GetCoolingTime(personalTimeLeft).Replace("00:", string.Empty);
+            showTimeLeft();
         }
         else
         {
